An operation that covers both parameters and attributes ends up with two results, and the caller has to fold the attribute one into the parameter one by hand. The attribute lists and the status can be carried over that way, but the message cannot, so whatever the attribute half had to say is lost, and each caller invents its own status rule. Let a result take in an attribute result as a whole: its updated and failed attributes, the worse of the two statuses, and both messages. Repeated use should accumulate. Existing constructors and properties must behave as they do now.

A ReadWriteResult describes either a parameter operation or an attribute operation, since each constructor fills one family of lists and leaves the other null. A device that writes both therefore holds two results and has to turn them into one. The class half supports this: UpdatedAttributes, FailedAttributes and Status have public setters, and the summary above UpdatedAttributes even says they can be changed after construction. Message is the exception. Its setter is private, so no code outside the class can extend it.

That gap matters because of how the type is used. Device copies the attribute lists onto the parameter result and takes over the attribute status only when it is Fail. DeviceViewModel later prints Message and decides what to report partly from whether Status is PartialSuccess or Fail. So an attribute message has no route into the combined result, and a partial attribute failure does not move the combined status. The caller cannot solve the first part at all, and the second is a rule that belongs with the result rather than with each caller.

The smallest remedy would be to make the Message setter public. I decide against it, because it leaves every caller to work out how two messages join and which status wins, which is the awkwardness I want gone. Another constructor taking parameter and attribute lists together is also possible, but the two halves are naturally produced by separate calls that already return finished results, and a constructor would make the caller pull both apart again. A method on the result that accepts the other result fits better: AddAttributeResult. It changes the instance in place, which is in keeping with the setters that exist for this purpose.

For the status I let the worse one win: Fail if either half is Fail, otherwise PartialSuccess if either half is PartialSuccess, otherwise the status the result already has. One could argue that successful parameters plus failed attributes is really a partial success. However, Device already lets an attribute Fail override the parameter status, and a method that disagreed with that would change outcomes the moment it was adopted. Following the same precedence keeps Fail where it is and only adds the PartialSuccess case that is dropped today.

Take a parameter result with Status Success and message "Parameters written", and an attribute result with Status PartialSuccess, one updated attribute, one failed attribute and message "Attribute locked". Folding by hand with the present members gives the two lists, but under the Fail-only rule the status stays Success and the message stays "Parameters written". With AddAttributeResult the lists arrive the same way, the status becomes PartialSuccess, and the message holds "Parameters written" and "Attribute locked" on separate lines, so a reader learns why an attribute is missing.

Messages need a little care. If one side has no text, the other is used alone, so no stray line break appears. If both sides carry the same text, it is kept once: when both halves fail with "Timeout", the outcome is Fail with a single "Timeout". That comparison is against the whole current message, so after two different texts have been joined, a third call repeating one of them does append it again. I accept that, since splitting messages to search for repeats would be guessing at their structure.

The lists accumulate instead of being replaced. Status and message both build up over repeated calls, and it would be odd if a second call kept the first call's failure status while discarding the attributes behind it. On a parameter result the attribute lists start as null, so the first call simply takes the given list. When both sides exist, a new list is built with the existing attributes first, and neither input is modified. If both are null the property stays null, so the advice to check for null still holds for a result that has never received attributes.

Only the attribute side of the incoming result is read. If it also carries parameter lists, they are ignored, and I say so in the summary because the name alone might not make it obvious. Updated attributes are taken as they come, without filtering out value errors. Device does such filtering when it copies the list, and it can still do so through the public setter afterwards. Whether Device should move to the new method is a separate step.

One trap is the line break. Importing System at the top would bring System.Attribute into scope beside the Attribute type this class takes from its configuration namespace, and the bare name would become ambiguous throughout. I write System.Environment.NewLine in full instead and leave the imports alone. The comments also need attention: the header and the two parameter constructor summaries say the attribute lists stay null, and the UpdatedAttributes summary implies Message is fixed after construction. Each of them should point to the new possibility.

Tests should pin the status precedence in both directions, including Fail on the parameter side with Success on the attribute side, and PartialSuccess against Success. They should also cover a message on only one side, identical messages, and two distinct ones in order. For the lists, I want a first call on a parameter result, a second call that appends, and a check that the lists passed in keep their own counts. Construction itself needs no new cases, as no constructor signature or body changes.

@@ -2,7 +2,8 @@
  * Reports the outcome of a read or write on parameters or on attributes. The constructors choose
  * which lists are filled. The one-list constructors mean full success: everything given was
  * updated and the failed list is empty. The other constructors take explicit failed lists and a
- * status. Lists that no constructor fills stay null.
+ * status. Lists that no constructor fills stay null. AddAttributeResult folds the outcome of an
+ * attribute operation into an existing result, so that one result can report on both.
  */
 using System.Collections.Generic;
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// This is the success shorthand for parameters. FailedOutOfRangeParameters and both
-        /// attribute lists stay null.
+        /// attribute lists stay null; AddAttributeResult can fill the attribute lists later.
         /// </summary>
         public ReadWriteResult(IReadOnlyList<Parameter> parameters, string message = "")
         {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// FailedOutOfRangeParameters and the attribute lists stay null here, so callers must check
-        /// for null before reading them.
+        /// for null before reading them. AddAttributeResult can fill the attribute lists later.
         /// </summary>
         public ReadWriteResult(
             IReadOnlyList<Parameter> updatedParameters,
@@ -76,13 +77,17 @@
             Message = message;
         }
 
+        /// <summary>
+        /// After AddAttributeResult this can hold several messages, each starting on its own line.
+        /// </summary>
         public string Message { get; private set; }
 
         public IReadOnlyList<Parameter> UpdatedParameters { get; private set; }
 
         /// <summary>
         /// The attribute lists and Status have public setters, unlike the parameter lists and
-        /// Message, so they can be changed after construction.
+        /// Message, so they can be changed after construction. To take over a whole attribute
+        /// result, including its message, use AddAttributeResult.
         /// </summary>
         public IReadOnlyList<Attribute> UpdatedAttributes { get; set; }
 
@@ -93,5 +98,53 @@
         public IReadOnlyList<Attribute> FailedAttributes { get; set; }
 
         public ReadWriteStatus Status { get; set; }
+
+        /// <summary>
+        /// Folds the outcome of an attribute operation into this result. The attributes are
+        /// appended to the ones already here, the worse status wins and both messages are kept.
+        /// Parameter lists of the given result are ignored.
+        /// </summary>
+        public void AddAttributeResult(ReadWriteResult attributeResult)
+        {
+            UpdatedAttributes = JoinAttributes(UpdatedAttributes, attributeResult.UpdatedAttributes);
+            FailedAttributes = JoinAttributes(FailedAttributes, attributeResult.FailedAttributes);
+            Status = GetWorseStatus(Status, attributeResult.Status);
+            Message = JoinMessages(Message, attributeResult.Message);
+        }
+
+        private static IReadOnlyList<Attribute> JoinAttributes(
+            IReadOnlyList<Attribute> current,
+            IReadOnlyList<Attribute> added)
+        {
+            if (current == null)
+                return added;
+            if (added == null)
+                return current;
+
+            var joined = new List<Attribute>(current);
+            joined.AddRange(added);
+            return joined;
+        }
+
+        private static ReadWriteStatus GetWorseStatus(ReadWriteStatus current, ReadWriteStatus added)
+        {
+            if (current == ReadWriteStatus.Fail || added == ReadWriteStatus.Fail)
+                return ReadWriteStatus.Fail;
+            if (current == ReadWriteStatus.PartialSuccess || added == ReadWriteStatus.PartialSuccess)
+                return ReadWriteStatus.PartialSuccess;
+
+            return current;
+        }
+
+        private static string JoinMessages(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current))
+                return added;
+            if (string.IsNullOrEmpty(added) || current == added)
+                return current;
+
+            // System is not imported because System.Attribute would clash with our Attribute.
+            return current + System.Environment.NewLine + added;
+        }
     }
 }
